The virtual control state accepts NaN from touch controls and keeps it. The clamps it uses compare values, and comparisons with NaN are false, so a NaN passes straight through. One bad frame from an on-screen control is enough to break the car. A NaN steer axis makes the combined steering NaN. A NaN pedal beats the keyboard value every time in the combine step. The state also stops reporting neutral.

Non-finite values, meaning NaN and both infinities, should be read as "released" (zero) wherever the state is written. Finite values should keep clamping exactly as they do now.

Every write path in `VirtualControlState` sanitises its input with a Unity clamp. The `SteerAxis` setter uses `Mathf.Clamp(value, -1f, 1f)`. The `Throttle`, `Brake` and `Handbrake` setters and `Set` use `Mathf.Clamp01`. These clamps work by comparing the value against its bounds, and every comparison with NaN is false. So NaN comes out unchanged and gets stored in the field. The comments promise -1..1 and 0..1 ranges that no longer hold once that happens.

Once a NaN is stored, it spreads. `Steer` adds `_steerAxis` to the button terms, so the sum is NaN and the final clamp returns NaN. `CombineWith` then adds the keyboard steer, which is still NaN. For the pedals it uses `Mathf.Max(keyboard.Throttle, _throttle)`, which is a `>` comparison. With a NaN second argument that comparison is false whatever the keyboard holds, so NaN wins. `IsNeutral` compares each field to 0, and NaN is not equal to 0, so the state never reports neutral until that field is overwritten or `Reset` runs. The inputs come from `AnalogSteer`, which writes `SteerAxis` directly, and `AnalogPedal`, which goes through `Set`. Those components probably derive their values from pointer positions divided by a rect size. A zero-sized rect for a frame is a realistic way to get NaN or an infinity.

Two examples show the effect. First, suppose `SteerAxis` is set to NaN while the keyboard holds steer 0.8. Today `Steer` is NaN and `CombineWith` returns steer NaN. After the fix the axis reads 0, `Steer` is just the button contribution, and with no buttons held the combined steer is 0.8. Second, suppose `Set(VirtualControlAxis.Throttle, NaN)` runs while the keyboard holds throttle 1. Today the combined throttle is NaN. After the fix `_throttle` is 0 and the combined throttle is `Max(1, 0)` = 1.

I want the fix where the values enter the state, not where they leave it. Guarding only in `CombineWith` would still leave NaN visible through `Get`, the `SteerAxis` getter, the pedal getters and `IsNeutral`. Guarding in each UI component would have to be repeated in every writer, including the frame-time probe. It would also leave the state's documented range resting on every caller behaving well. The state is the one place every writer goes through, so it should own the invariant.

Infinities need a decision. Today +Infinity clamps to 1 and -Infinity clamps to -1 or 0, so an infinite throttle means full throttle. An infinity from these controls almost certainly comes from the same degenerate division that produces NaN. Treating it as a full pedal press or full lock is worse than treating it as released. So I treat every non-finite value as 0. This is the one behaviour change a caller could notice: previously an infinite write saturated, now it releases. Finite values go through exactly the same `Mathf.Clamp01` and `Mathf.Clamp` calls as before, so 1.5 still becomes 1 and -0.2 on a pedal still becomes 0.

To do this I add two small private static helpers, one for 0..1 and one for -1..1, and a finiteness check built from `float.IsNaN` and `float.IsInfinity`. Those are plain standard library calls and need no new import. I avoid `float.IsFinite` in case the scripting profile lacks it. The `SteerAxis` setter, the three pedal setters and `Set` all route through the helpers. The comment in `Set` that explains the 0..1 storage, and the summary on `SteerAxis`, get a short note that non-finite input reads as zero. `Get`, `Steer` and `CombineWith` need no change because they only read fields that can no longer hold NaN, and `Reset` only writes zeros. The keyboard side of `CombineWith` is outside this change, since that input does not pass through the state.

A test should cover the following. `Set` with NaN, +Infinity and -Infinity on each axis reads back 0 through `Get`. `SteerAxis` set to NaN reads 0, and `Steer` then equals just the button contribution. `IsNeutral` is true after writing NaN to every axis. `CombineWith` with keyboard steer 0.8 and throttle 1 against a NaN virtual state returns exactly 0.8 and 1. Finite cases such as axis 0.5 with right held giving 1, and 1.5 on a pedal reading 1, stay as they are.

@@ -29,12 +29,32 @@
         private float _brake;
         private float _handbrake;
 
+        /// <summary>
+        /// Clamp a pedal-style value to 0..1. NaN and infinities read as released (0):
+        /// Mathf.Clamp01 compares against its bounds, so NaN would otherwise pass through.
+        /// </summary>
+        private static float Sanitize01(float value)
+        {
+            return IsFinite(value) ? Mathf.Clamp01(value) : 0f;
+        }
+
+        /// <summary>Clamp a signed axis to -1..1, reading non-finite values as centred (0).</summary>
+        private static float SanitizeSigned(float value)
+        {
+            return IsFinite(value) ? Mathf.Clamp(value, -1f, 1f) : 0f;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         /// <summary>-1..1 continuous steering axis (joystick x). Added to the
-        /// button contributions and clamped.</summary>
+        /// button contributions and clamped. NaN and infinities are stored as 0.</summary>
         public float SteerAxis
         {
             get => _steerAxis;
-            set => _steerAxis = Mathf.Clamp(value, -1f, 1f);
+            set => _steerAxis = SanitizeSigned(value);
         }
 
         /// <summary>
@@ -47,19 +67,19 @@
         public float Throttle
         {
             get => _throttle;
-            set => _throttle = Mathf.Clamp01(value);
+            set => _throttle = Sanitize01(value);
         }
 
         public float Brake
         {
             get => _brake;
-            set => _brake = Mathf.Clamp01(value);
+            set => _brake = Sanitize01(value);
         }
 
         public float Handbrake
         {
             get => _handbrake;
-            set => _handbrake = Mathf.Clamp01(value);
+            set => _handbrake = Sanitize01(value);
         }
 
         /// <summary>True when nothing is held.</summary>
@@ -85,8 +105,9 @@
         public void Set(VirtualControlAxis axis, float value)
         {
             // Every axis, including the steer buttons, is stored as 0..1; direction comes from
-            // which field is written, not from the sign.
-            var clamped = Mathf.Clamp01(value);
+            // which field is written, not from the sign. NaN and infinities are stored as 0 so a
+            // degenerate reading releases the control instead of poisoning Steer and CombineWith.
+            var clamped = Sanitize01(value);
             switch (axis)
             {
                 case VirtualControlAxis.SteerLeft: _steerLeft = clamped; break;
